On the skill registration popup, the only way to see the active set's other container is to press swap, which also changes the main interface. Holding the button does nothing different from tapping it. Holding should show the other container for as long as the button is held, then return to the previous one on release without swapping. A normal tap must keep working as it does now.

Today OnDown and OnLongDown are empty, so everything the swap button does happens in OnUp. That method always calls NFunction.Skill.SwapButtonChange, which sets up the main interface, and then switches on the user's ActiveSkillSet to flip that set's registration container between TypeA and TypeB. A player who only wants to check what sits in the other container therefore has to swap for real and then swap back. The long-press callback is already part of the handler, so it is the natural place for a look without commitment.

I considered letting a hold flip the container and leave it flipped. That would separate the popup from the main interface: the next tap would move both, and they would stay out of step. Flipping for the length of the hold and flipping back on release avoids this, because a finished hold leaves the container where it started and never calls SwapButtonChange. Both gestures need the same TypeA/TypeB switch, so I turn it into a method that takes the set number, and the tap path passes the active set to it. The active set must still be read after SwapButtonChange, as the existing comment explains, so that order stays. The menu control is now looked up inside the toggle, which on a tap means after the swap call instead of before it; I expect that to make no difference.

Take set 1 active with its container on TypeB. A tap calls SwapButtonChange and moves the container to TypeA, both now and afterwards. A hold today does nothing until release and then has exactly the same result as the tap. With the new behaviour the long press moves set 1 to TypeA, and the release moves it back to TypeB with no swap call. If the active set is 3, a tap still makes the swap call and flips nothing, while a hold flips nothing and its release skips the swap.

I remember the number of the peeked set instead of a plain flag, so the release restores the set that was flipped even if the active set changes during the hold. OnLongDown does nothing while a peek is already running, in case it fires repeatedly. If the release never reaches this handler, for example because the finger slides off the button, the next OnDown puts the container back before anything else happens. This relies on OnDown firing once per press and on OnUp following a long press, which is probably so but should be checked against the input code.

A test should pin down that a tap makes one swap call and one flip, that a hold and release makes no swap call and ends on the starting container, and that two long-press callbacks in one hold flip only once. It should also cover a hold without a release followed by a tap, which must end exactly one flip away from the start.

@@ -3,6 +3,7 @@
  * main interface. It then flips the registration container of the user's active skill set between
  * TypeA and TypeB on the skill menu control. Only active sets 0, 1 and 2 have a case; for any
  * other value, nothing changes after the swap call.
+ * Holding the button instead shows the other container until release, and that release does not swap.
  */
 namespace NGameProcess.NField.NHandler.NControl.NSkillPopup.NRegistPopup
 {
@@ -26,10 +27,17 @@
 
         public void OnDown()
         {
+            // Restores a peek whose release never arrived.
+            EndPeek();
         }
 
         public void OnLongDown()
         {
+            if (peekSet < 0)
+            {
+                peekSet = (int)Logic.Static.Entity.User.QuickSlot.ActiveSkillSet;
+                ToggleContainer(peekSet);
+            }
         }
 
         public void OnHover()
@@ -38,16 +46,45 @@
 
         public void OnUp()
         {
-            // 스킬 메뉴
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            NGameObject.NControl.Skill control = field.SkillMenu.Control;
+            // The release that ends a peek only restores the container.
+            if (EndPeek())
+            {
+                return;
+            }
 
             // 스왑버튼을 눌렀을때 메인인터페이스에 세팅
             NFunction.Skill.SwapButtonChange();
 
             // The active set is read after SwapButtonChange has run, so any change that call makes
             // to the quick-slot state decides which set's container is toggled.
-            switch (Logic.Static.Entity.User.QuickSlot.ActiveSkillSet)
+            ToggleContainer((int)Logic.Static.Entity.User.QuickSlot.ActiveSkillSet);
+        }
+
+        #endregion
+
+        #region Peek
+
+        // Set whose container is flipped while the button is held, or -1 when there is none.
+        private int peekSet = -1;
+
+        private bool EndPeek()
+        {
+            if (peekSet < 0)
+            {
+                return false;
+            }
+            ToggleContainer(peekSet);
+            peekSet = -1;
+            return true;
+        }
+
+        private static void ToggleContainer(int skillSet)
+        {
+            // 스킬 메뉴
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            NGameObject.NControl.Skill control = field.SkillMenu.Control;
+
+            switch (skillSet)
             {
             case 0:
             {
